A Lua-scripted bullet cannot tell that the game was paused. Its Update hook just stops being called and later starts again, so a script that keeps a deadline, a sound or an effect running has no chance to hold it, and time-based logic can fire at once after a pause.

Let bullet scripts define optional OnPause and OnResume hooks, each called once per pause, with OnResume also told how long the bullet was paused in game time. A bullet freed during a pause must not carry that state into its next use. Scripts without these hooks must behave as they do now.

The Update forward in BulletBaseLua returns early when Common.pause is true, and otherwise calls funcUpdate with the instance table and the component. That is the only place in this forward where the pause matters, and nothing tells the Lua side about it. From the script's point of view, the calls stop and then start again, with no sign of why or for how long.

This matters most for scripts that compare against Time.time. Suppose a script stores a deadline of 12.0, the pause is first seen by an Update at Time.time 10.0, and the first Update after it comes at 14.0. Under the present lines, the script's next Update simply sees 14.0, decides that the deadline has passed and acts immediately, although the player had two seconds of play left. This assumes that Time.time keeps running while Common.pause is set, which is probably the case if it is a plain flag, but I have to check that.

With the new lines, the Update at 10.0 records the start of the pause and calls OnPause. The Update at 14.0 calls OnResume with 4.0 before the script's own Update hook runs. The script can add 4.0 to its deadline, giving 16.0, and the two remaining seconds are preserved. If the pause also stops scaled time, the difference of the two Time.time values is zero, which is still the right correction for a deadline kept in Time.time.

I considered calling the Update hook during a pause with an extra flag, but every existing script would then start running while paused, and each would need its own check. Two optional hooks avoid that. They are looked up with GetLuaFunction beside FindTarget, and a null check guards each call, as it does for the existing hooks. I prefer hooks to a new numeric or boolean field in the Lua table as well, because I would have to establish what GetTable returns for scripts that do not define such a field.

Detection belongs in Update, because that is where the pause is already read. I keep a private paused field holding the last state this bullet has seen, and compare it with Common.pause. When the two differ, the state has just changed, so the matching hook is called once, however many frames the pause lasts. The existing early return stays after this block, so the Lua Update hook is still withheld during a pause and still runs in the same frame in which the game resumes.

I set paused before calling the hook, not after it. If a hook raises an error, the transition has already been recorded and the next frame does not repeat it. The order also matters when OnPause frees the bullet, because the reset done in OnFree would otherwise be overwritten as soon as the hook returned.

Pooling is the main edge case. Bullets are handed back through Free, and the same component is probably reused for a later shot. If a bullet is freed while paused and keeps paused set to true, its next use would begin with an OnResume for a pause that the new shot never went through, with a duration measured from the old shot. Clearing paused at the top of OnFree prevents this. I put the reset ahead of the instance table check so that it does not depend on the script or on whether the OnFree hook exists.

A hook may also free the bullet itself, for example a short-lived effect that prefers to disappear on resume. Today the Update hook is the last thing the Update forward does, so freeing there is harmless. With OnResume running first, the Update hook would follow on a bullet that has already been released. I therefore clear a released field just before the hook, let OnFree set it, and return from Update if it is set afterwards. Because it is cleared right before each use, a value left over from an earlier release cannot affect a later transition.

A bullet that is created while the game is already paused starts with paused false. Its first Update therefore reports OnPause, and the duration later passed to OnResume counts from that Update, not from the moment the player paused. That is the right figure for this bullet, since it covers only the time the bullet itself was held. It also means that OnResume never arrives without an OnPause before it in the same use.

The two forwards are protected virtual, like the Update and collision forwards, so a derived bridge can extend them. I keep the paused and pauseStart bookkeeping in Update instead of in these methods, because an override that forgets to call its base would otherwise break the tracking. The header comment lists what is forwarded and says that each hook gets the component as its first argument, so it needs to mention the new hooks and the extra duration argument.

Missile holds its own BulletLuaObject and calls functions such as funcUpdate and funcFindTarget itself. It can read the two new function fields, but it probably needs its own pause tracking before a missile script receives these hooks. I leave that for separate work, since this need can be met for the base bridge alone. Scripts that define neither OnPause nor OnResume see no difference, because the transition then only updates private fields. A script that already has a function with one of these names would now have it called, so the Lua scripts should be searched for both names.

A test should drive a bullet through several paused frames and check that OnPause arrives once, that the Update hook stays silent, and that OnResume arrives once before the next Update hook, with the elapsed Time.time. It should also free a bullet during a pause, reuse it after the pause ends, and check that no OnResume is sent. A third case should free the bullet from inside OnResume and confirm that the Update hook is not called in that frame. A script with no pause hooks should receive exactly the same Update calls as before.

@@ -5,6 +5,9 @@
  * OnInit, Update, collisions and OnFree to the matching Lua hooks. Each hook gets the instance
  * table as self and the component as its first argument. Each forward is skipped when there is no
  * instance table or no hook. LuaAwake must run before any forward, because every one reads luaObj.
+ * Update is withheld while the game is paused. The optional hooks OnPause and OnResume tell the
+ * script about it: each is called once per pause, and OnResume also gets the time in seconds, in
+ * terms of Time.time, that this bullet spent paused, so that a script can move its deadlines.
  */
 using CibaLua;
 using LuaInterface;
@@ -21,6 +24,8 @@
     public LuaFunction funcOnCollisionEnter2D;
     public LuaFunction funcSelfDestory;
     public LuaFunction funcFindTarget;
+    public LuaFunction funcOnPause;
+    public LuaFunction funcOnResume;
     public string clazz = string.Empty;
     public string bridge = "BulletBaseLua";
     public bool callBaseUpdate = true;
@@ -47,6 +52,8 @@
             funcOnCollisionEnter2D = tableObject.GetLuaFunction("OnCollisionEnter2D");
             funcSelfDestory = tableObject.GetLuaFunction("SelfDestory");
             funcFindTarget = tableObject.GetLuaFunction("FindTarget");
+            funcOnPause = tableObject.GetLuaFunction("OnPause");
+            funcOnResume = tableObject.GetLuaFunction("OnResume");
             // Once an instance exists, bridge and the three callBase flags are read from the
             // instance table, replacing their defaults.
             bridge = tableObject.GetStringField("bridge");
@@ -63,6 +70,11 @@
     //lua中的子弹定义对象
     private BulletLuaObject luaObj;
     private Model model;
+    // The pause state this bullet has last seen, and the Time.time at which its pause began.
+    private bool paused = false;
+    private float pauseStart = 0f;
+    // Set by OnFree, so that Update can tell when a pause hook has freed the bullet.
+    private bool released = false;
 
     //加载之后会调用时会传入luaObj
     public void LuaAwake(BulletLuaObject luaObj) {
@@ -86,9 +98,35 @@
 
     protected virtual void Update() {
         if (luaObj.tableObject == null) return;
+        // A change of the pause state is reported once, in the first Update that sees it. The new
+        // state is stored before the hook runs, because the hook may free the bullet.
+        if (Common.pause != paused) {
+            paused = Common.pause;
+            released = false;
+            if (paused) {
+                pauseStart = Time.time;
+                OnPause();
+            } else {
+                OnResume(Time.time - pauseStart);
+            }
+            // A bullet freed by its own hook gets no Update any more.
+            if (released) return;
+        }
         // Lua Update is not called while the game is paused.
         if (Common.pause) return;
         if (luaObj.funcUpdate != null) luaObj.funcUpdate.Call(luaObj.tableObject, this);
+    }
+
+    protected virtual void OnPause() {
+        if (luaObj.tableObject == null) return;
+        if (luaObj.funcOnPause != null) luaObj.funcOnPause.Call(luaObj.tableObject, this);
+    }
+
+    // pausedTime counts from the first paused Update of this bullet, so a bullet created during a
+    // pause only gets its own share of it.
+    protected virtual void OnResume(float pausedTime) {
+        if (luaObj.tableObject == null) return;
+        if (luaObj.funcOnResume != null) luaObj.funcOnResume.Call(luaObj.tableObject, this, pausedTime);
     }
 
     protected virtual void OnCollisionEnter2D(Collision2D coll) {
@@ -97,6 +135,10 @@
     }
 
     public void OnFree() {
+        // Free comes through here too. A bullet freed during a pause must not start its next use
+        // with an OnResume that belongs to the previous one.
+        paused = false;
+        released = true;
         if (luaObj.tableObject == null) return;
         if (luaObj.funcOnFree != null) luaObj.funcOnFree.Call(luaObj.tableObject, this);
     }
